Opening the roll dialog loads all contracts of the position's base contract, but nothing handles a failure of that load: the exception escapes, and the user gets no explanation from the dialog. The user should be told what went wrong, and be able to try again or carry on with the contracts already known. If the dialog has been closed in the meantime, the load should end quietly, whether it succeeded or failed. Pressing OK with no contract selected should also say so and keep the dialog open, because today it looks exactly like a cancel.

OnLoad is an async void method that awaits ContractLoad.LoadAllPagesAsync with no try block around it. When that load throws, the exception has no caller to go to: it is raised on the UI thread's synchronization context and becomes an unhandled exception of the application. The load probably talks to a server through Client, so a lost connection or a rejected request is an ordinary event here. The dialog should deal with it itself.

The failure also skips the rest of OnLoad. contractCombo.Refresh() and the second SetNextMonth() never run, so even contracts that arrived before the error are not refreshed into the combo. According to the header comment, Execute already proposes a next month before the dialog is shown, so the user probably has something usable on screen at that point. A failed load therefore does not justify closing the dialog. It does justify telling the user that the list may be incomplete.

I move the load into its own method, LoadContractsAsync, which catches the exception and asks the user whether to retry. OnLoad awaits it and then continues the same way after success and after a declined retry: it refreshes the combo and proposes the next month unless _userChoice is set. Wrapping the whole body of OnLoad in one try block would be shorter, but it would report a fault in the combo or in SetNextMonth as a load failure. It would also skip the refresh in just the case where partial data may be useful.

I catch Exception rather than a narrower type, because I still have to check what LoadAllPagesAsync can throw, and anything missed would again escape from the async void method. The message includes the exception's own text, so the cause is not hidden from the user. The box offers Retry and Cancel, and its text explains that Cancel means choosing from the contracts already known, since the word alone could be read as cancelling the roll. The criterion is built again for each attempt, so a retry does not depend on whether the load changes the object it receives.

The load can also finish after the dialog is gone. The user can press Cancel while it runs, and the dialog is then probably disposed as soon as ShowDialog returns. The present lines would go on to touch contractCombo regardless. With error reporting added, there is a second trap: a message box owned by a disposed form, about a dialog the user has already left. So the catch block asks for a retry only when IsDisposed is false, and OnLoad checks IsDisposed again before it touches the combo. A load that ends after disposal is simply dropped, whether it succeeded or failed.

The second gap concerns OK. button1 has DialogResult.OK and no Click handler, so it closes the dialog whatever the combo holds. The header says that the dialog returns the picked contract, or null on cancel. If contractCombo.SelectedValue is null when OK is pressed, the result is probably the same null, and the caller cannot tell it from a cancel. The user believes the choice is confirmed, and nothing happens. A failed load makes an empty selection more likely, so both gaps belong to the same problem.

I handle this in a Click handler on button1. A WinForms button assigns its DialogResult to the form before it raises Click, so setting the form's DialogResult back to None in the handler keeps the dialog open. I do that before showing the message, because the message box runs its own message loop and the form should not carry a pending OK during that time. Afterwards the focus goes to contractCombo, where the user has to act. Checking in Execute after ShowDialog would be too late, since the dialog would already have closed.

As an example, take a load that throws an exception whose Message is "Connection lost" while lblContract shows "FDAX". Under the present lines the exception leaves OnLoad and the combo is not refreshed. Under the new lines the user reads that the contracts for rolling FDAX could not be loaded, followed by "Connection lost". Retry starts the load again. Cancel refreshes the combo, and SetNextMonth() runs if _userChoice is false.

For the second example, SelectedValue is null and the user presses OK. At present the dialog closes with DialogResult.OK. With the handler, DialogResult is None, the dialog stays open and a warning asks for a contract. When SelectedValue holds a contract, the handler returns at once and OK closes the dialog as it does now.

A test should pin down four cases: a load that fails once and succeeds on retry, a failed load with the retry declined, a load that fails after the dialog is disposed, and OK without a selection. The declined case should also confirm that a contract picked during the load survives, because _userChoice still guards SetNextMonth(). The message boxes make automated tests awkward, so a manual check with the connection cut is probably the realistic route. The message texts are plain English literals, while the box title reuses the dialog's own Text.

@@ -3,8 +3,10 @@
  * returns the picked contract, or null on cancel. Execute fills the labels, stores the position's
  * contract and proposes the next month before showing the dialog. OnLoad then loads every contract
  * of that base contract into the combo and proposes the next month again, unless the user picked
- * one while the load was running. The _userChoice flag, shared by SetNextMonth and the combo's
- * change handler, tells a user pick apart from a programmatic one.
+ * one while the load was running. If the load fails, the user can retry or go on with the contracts
+ * already known. OK without a selected contract keeps the dialog open, so null always means cancel.
+ * The _userChoice flag, shared by SetNextMonth and the combo's change handler, tells a user pick
+ * apart from a programmatic one.
  */
 using BRIRETO.Api.Contracts;
 using System;
@@ -18,6 +20,7 @@
 using BRIRETO.WinForms.Dialogs;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace BRIRETO.Clients.WinForms.Dialogs
@@ -59,15 +62,53 @@
         {
             base.OnLoad(e);
 
-            // Reads _contract, so it must be set before the form loads; Execute sets it before
-            // calling ShowDialog.
-            var criterion = new BRIRETO.Api.Contracts.Criteria.BaseContractIDCriterion(_contract.BaseContract.ID);
-            await ContractLoad.LoadAllPagesAsync(Client, criterion);
+            await LoadContractsAsync();
+            if (IsDisposed)
+            {
+                // The dialog was closed while the load was running.
+                return;
+            }
+
+            // Also done after a failed load, which may have delivered some of the contracts.
             contractCombo.Refresh();
             if (!_userChoice)
             {
                 SetNextMonth();
             }
+        }
+
+        /// <summary>
+        /// Loads every contract of the base contract. A failure is shown to the user, who can retry,
+        /// and is not passed on: OnLoad is async void, so no caller could catch it.
+        /// </summary>
+        private async Task LoadContractsAsync()
+        {
+            var retry = true;
+            while (retry)
+            {
+                try
+                {
+                    // Reads _contract, so it must be set before the form loads; Execute sets it
+                    // before calling ShowDialog.
+                    var criterion = new BRIRETO.Api.Contracts.Criteria.BaseContractIDCriterion(_contract.BaseContract.ID);
+                    await ContractLoad.LoadAllPagesAsync(Client, criterion);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    retry = !IsDisposed && AskRetryLoad(ex);
+                }
+            }
+        }
+
+        private bool AskRetryLoad(Exception error)
+        {
+            var message = $"The contracts for rolling {lblContract.Text} could not be loaded:"
+                + Environment.NewLine + error.Message
+                + Environment.NewLine + Environment.NewLine
+                + "Retry, or cancel to choose from the contracts already known. That list may be incomplete.";
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning)
+                == DialogResult.Retry;
         }
 
         protected void SetNextMonth()
@@ -104,6 +145,20 @@
         private void contractCombo_SelectedValueChanged(object sender, EventArgs e)
         {
             _userChoice = true;
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            if (contractCombo.SelectedValue != null)
+            {
+                return;
+            }
+
+            // Closing now would return null, which the caller takes for a cancel.
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, "Please select the contract to roll into.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            contractCombo.Focus();
         }
 
         private void btConfig_Click(object sender, EventArgs e)
@@ -162,6 +217,7 @@
             button1.DialogResult = DialogResult.OK;
             button1.Name = "button1";
             button1.UseVisualStyleBackColor = true;
+            button1.Click += new EventHandler(button1_Click);
             // 
             // button2
             //
